The module keeps private handler fields for WindowClosing, the five WindowSet* notifications (height, left, resizable, top, width), SetPhishingFilterStatus and WindowStateChanged. It offers no public event for any of them, so an add-in built on the module cannot subscribe to these browser notifications.

Each of these should be a public event that stores its subscribers in the existing field, like OnQuit does. Adding and removing a handler should follow the same locking as the other events. The comments that describe which events exist and how they pair should stay accurate.

Today the class declares twenty-six public browser events. Twenty-five of them follow one pattern. A private delegate field holds the subscribers, and under lock(this) each add also attaches a Do* forwarder to the interface event of the same name on ADXIEWebBrowserEvents_Event. OnQuit is the exception. Its accessors only combine into or remove from onQuit, and they carry MethodImpl(MethodImplOptions.Synchronized), which takes the same instance monitor. After TitleChange the file declares eight more fields: windowClosing, windowSetHeight, windowSetLeft, windowSetResizable, windowSetTop, windowSetWidth, setPhishingFilterStatus and windowStateChanged. The comment above them says plainly that no accessor fills them.

That leaves a gap. Code elsewhere in the partial class, or in the event sink helpers, probably reads these fields and invokes them when they are non-null; the comment on the connection-point field describes sink methods such as WindowClosing doing exactly that with their stored delegate. But nothing outside the class can ever make the fields non-null, because they are private and have no accessor. A subclass such as a test module derived from ADXIEModule cannot reach them either. Whatever invokes them therefore always finds null.

The most direct fix gives each field a public event whose accessors combine the subscriber into the field and remove it again. I want to decide first whether these events should copy the paired pattern or the OnQuit pattern. Pairing needs an interface event on ADXIEWebBrowserEvents_Event for each name, a matching _Internal delegate type and a Do* method to attach. Nothing in this file refers to any of those for these eight names. Whether they exist in the interface still has to be checked, and inventing them would reach well beyond this file. OnQuit already shows the accepted shape for an event that only stores its handler, with the comment "onQuit is reached only by code that reads and invokes this field itself". I follow that precedent, so the new events are store-only.

For the accessor bodies I take OnQuit's form, MethodImpl(MethodImplOptions.Synchronized) on add and remove, rather than an explicit lock(this). The comment on OnQuit already explains that an instance accessor marked Synchronized locks this, the same monitor the lock(this) blocks use. The new events therefore serialize with every other add and remove in the class, just as the paired ones do. The attribute's namespace, System.Runtime.CompilerServices, is already imported, so no using directive changes. With a single statement per accessor, the attribute form is also shorter than a lock block, and it reads as "this is one of the store-only kind" at a glance.

The event names must be the ones a user would look for in the browser's own event list: WindowClosing, WindowSetHeight, WindowSetLeft, WindowSetResizable, WindowSetTop, WindowSetWidth, SetPhishingFilterStatus and WindowStateChanged. The delegate types are the ones the fields already use, so the signatures subscribers see are fixed by existing types and I do not touch them. The field names stay the same, because other partial files probably invoke them by name.

Ordering follows the file's habit, which is alphabetical by event name. SetPhishingFilterStatus belongs just before SetSecureLockIcon, so its field moves up there together with its new event. The seven Window* events stay where their fields already sit, after TitleChange, in the same order. Moving a private field declaration changes nothing at run time, because field order in a class carries no meaning here.

Each new event gets a Description attribute with a one-line summary in the style of the existing ones, including the leading space they all start with. I give them no Category. The property grid will list them in its default group rather than beside the paired events. That also keeps visible at design time that they behave differently: subscribing does not attach any forwarder to the browser interface.

Three comments become false once these events exist, and each needs mending. The file header says that each public event except OnQuit attaches a Do* forwarder and that several handler fields have no accessors at all. The Custom Add-ins summary says every public browser event below attaches its Do* method. The summary above the eight fields says they have no accessors. I rewrite the header to say that most events pair, and that OnQuit plus the window and phishing-filter events only store their handlers under the same monitor. It should also say that the module-level fields such as onConnect still have no accessors here. The Custom Add-ins summary gets the same qualification. The field summary turns into a description of the store-only group.

An example makes the difference concrete. Suppose a derived module writes WindowClosing += H in its constructor. Today that does not compile in terms of this class, because no accessible member named WindowClosing exists on it. Afterwards windowClosing refers to H, with an invocation list of length one. Nothing is attached to any interface event, so this file's own behaviour for the paired events is unchanged.

A second example covers duplicates and removal. Adding H twice to WindowSetWidth leaves windowSetWidth holding H, H. Removing H once leaves a single H, and removing it again leaves the field null rather than an empty delegate. Whoever invokes the field must still test for null, exactly as the existing DownloadBegin comment warns. Adding a null handler leaves the field unchanged, because combining with null yields the other delegate. Unlike the paired events, no extra forwarder copy is attached in that case, since nothing is attached at all.

The edge cases are mostly about concurrency and reentrancy. Because the accessors hold the instance monitor, an add on WindowClosing cannot interleave with an add on BeforeNavigate2 from another thread. Code that locks the module instance for its own reasons will also block these accessors, just as it already blocks the others. Delegates are immutable, so any dispatcher that read windowClosing before a concurrent remove keeps invoking the list it captured. That matches how the other fields behave.

Existing callers are not affected. Nothing is renamed, the existing events keep their accessors verbatim, and the fields keep their types. The constructor taking an IContainer and the sink-side methods such as OnVisible or PrintTemplateInstantiation keep their signatures. A test subclass of ADXIEModule keeps compiling. If it happened to declare a member with one of the new names, it would only get a hiding warning.

A test should pin down the store-only contract through a derived module. After adding a handler to each of the eight events, it reads the private fields by reflection and checks that each invocation list has length one. After removing the handler, each field should read null again. Adding the same handler twice and removing it once should leave exactly one entry. A further case should subscribe to WindowClosing and confirm that the paired fields, for example beforeNavigate2Handlers, stay null, so the new events do not touch the others. If the dispatching code for these notifications proves to live in another partial file, an integration test should confirm that a subscribed WindowClosing handler can set cancel through its ref argument.

@@ -1,10 +1,12 @@
 /*
  * Declares the state and the public browser events of a COM-visible component that implements
- * IObjectWithSite and the event interface ADXIEWebBrowserEvents_Event. Each public event except
- * OnQuit keeps its subscribers in a private delegate field. Under lock(this), its accessors also
+ * IObjectWithSite and the event interface ADXIEWebBrowserEvents_Event. Each public event keeps its
+ * subscribers in a private delegate field. For most of them the accessors, under lock(this), also
  * attach a matching Do* forwarder to the interface event of the same name, so the two lists grow
- * and shrink together. OnQuit only stores its handler, and several other handler fields have no
- * accessors here at all. The remaining fields hold the site, native hook handles with the callback
+ * and shrink together. OnQuit, SetPhishingFilterStatus, WindowClosing, the WindowSet* events and
+ * WindowStateChanged only store their handlers, under the same monitor. The module-level handler
+ * fields such as onConnect still have no accessors here. The remaining fields hold the site,
+ * native hook handles with the callback
  * delegates and GCHandles that must outlive them, command and toolbar collections,
  * connection-point objects for event sinks, and timers.
  */
@@ -87,9 +89,10 @@
 
 		#region Custom Add-ins.
 		/// <summary>
-		/// Each public browser event below keeps its subscribers in a private field and also
-		/// attaches its Do* method to the interface event of the same name. Add and remove must
-		/// stay mirror images so both lists change together.
+		/// Each public browser event below keeps its subscribers in a private field. Most of them
+		/// also attach their Do* method to the interface event of the same name, and for those add
+		/// and remove must stay mirror images so both lists change together. OnQuit,
+		/// SetPhishingFilterStatus and the Window* events only store the handler.
 		/// </summary>
 		private ADXIEBeforeNavigate2_EventHandler beforeNavigate2Handlers;
         
@@ -646,6 +649,26 @@
 				}
             }
         }
+		/// <summary>
+		/// SetPhishingFilterStatus is store-only, like OnQuit: its accessors attach no Do* method,
+		/// so setPhishingFilterStatus is reached only by code that reads and invokes the field.
+		/// </summary>
+		private ADXIESetPhishingFilterStatus_EventHandler setPhishingFilterStatus;
+        
+		[Description(" Fires when the phishing filter completes its check of the current page.")]
+        public event ADXIESetPhishingFilterStatus_EventHandler SetPhishingFilterStatus
+        {
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				setPhishingFilterStatus += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				setPhishingFilterStatus -= value;
+			}
+        }
 		private ADXIESetSecureLockIcon_EventHandler setSecureLockIcon;
         
 		[Category("Add-in Express IE Application"), Description(" Fires when there is a change in encryption level.")]
@@ -713,18 +736,122 @@
             }
         }
 		/// <summary>
-		/// These handler fields have no event accessors in this file. None of the accessors above
-		/// fills them or attaches a Do* method for WindowClosing, the WindowSet* events,
-		/// SetPhishingFilterStatus or WindowStateChanged.
+		/// WindowClosing, the WindowSet* events and WindowStateChanged are store-only, like OnQuit.
+		/// Their accessors take the instance monitor and only change the field; no Do* method is
+		/// attached, so the fields are reached only by code that reads and invokes them itself.
 		/// </summary>
 		private ADXIEWindowClosing_EventHandler windowClosing;
+        
+		[Description(" Fires when the window of the object is about to be closed by script.")]
+        public event ADXIEWindowClosing_EventHandler WindowClosing
+        {
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				windowClosing += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				windowClosing -= value;
+			}
+        }
 		private ADXIEWindowSetHeight_EventHandler windowSetHeight;
+        
+		[Description(" Fires when the object changes its height.")]
+        public event ADXIEWindowSetHeight_EventHandler WindowSetHeight
+        {
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				windowSetHeight += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				windowSetHeight -= value;
+			}
+        }
 		private ADXIEWindowSetLeft_EventHandler windowSetLeft;
+        
+		[Description(" Fires when the object changes its left position.")]
+        public event ADXIEWindowSetLeft_EventHandler WindowSetLeft
+        {
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				windowSetLeft += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				windowSetLeft -= value;
+			}
+        }
 		private ADXIEWindowSetResizable_EventHandler windowSetResizable;
+        
+		[Description(" Fires to indicate whether the host window should allow or disallow resizing of the object.")]
+        public event ADXIEWindowSetResizable_EventHandler WindowSetResizable
+        {
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				windowSetResizable += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				windowSetResizable -= value;
+			}
+        }
 		private ADXIEWindowSetTop_EventHandler windowSetTop;
+        
+		[Description(" Fires when the object changes its top position.")]
+        public event ADXIEWindowSetTop_EventHandler WindowSetTop
+        {
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				windowSetTop += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				windowSetTop -= value;
+			}
+        }
 		private ADXIEWindowSetWidth_EventHandler windowSetWidth;
-		private ADXIESetPhishingFilterStatus_EventHandler setPhishingFilterStatus;
+        
+		[Description(" Fires when the object changes its width.")]
+        public event ADXIEWindowSetWidth_EventHandler WindowSetWidth
+        {
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				windowSetWidth += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				windowSetWidth -= value;
+			}
+        }
 		private ADXIEWindowStateChanged_EventHandler windowStateChanged;
+        
+		[Description(" Fires when the visibility state of a content window, such as the browser window or a tab, changes.")]
+        public event ADXIEWindowStateChanged_EventHandler WindowStateChanged
+        {
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				windowStateChanged += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				windowStateChanged -= value;
+			}
+        }
 
         /// <summary>
         /// With COM connection points, each sink advised on a connection point is unadvised with
